A measurement line's BIM element and hole identifiers are hidden from the property grid. A user inspecting a line cannot see which model elements or openings produced it. The generating rules already get a readable, read-only summary there. The element and hole identifiers should get the same kind of summary, as plain text, without changing how the lists are stored or serialized.

Today `IdentificadoresDeElementosBim` and `IdentificadoresDeHuecosBim` are both marked `[Browsable(false)]`. They are serialized through `[JsonProperty]` under their own names, and each has a private setter. That hiding makes sense, because a grid cannot edit a `ColecciónObservableConcurrente<string>` well. The cost is that the identifiers linking a line back to the model are invisible while inspecting it. The generating rules already solve the same problem. `ReglasQueLaGeneran` stays hidden, and the browsable, JSON-ignored `CódigosDeReglasGeneradoras` joins the rule codes with ";" in list order. I want the same pattern for the two identifier lists.

I will add two read-only, expression-bodied string properties, each placed right after the collection it summarises. Each uses `string.Join(";", …)` over the collection and carries `[Browsable(true)]` and `[JsonIgnore]`. I could make the collections themselves browsable instead, but that would show an editable collection in the grid. Edits made there would skip the undo, modified-flag and event sequence that the setters in this class follow. A derived text property cannot be assigned, so it cannot get around that sequence.

Because the new properties are `[JsonIgnore]`, the saved format does not change. The serialized names "IdentificadoresDeElementosBim" and "IdentificadoresDeHuecosBim" and the private setters stay exactly as they are. I am deliberately not adding `DisponibilidadEnExportación` or the display-name attributes. Those would need new resource keys and would widen the export surface, which is more than this task asks for. Callers that read the collections directly keep working unchanged, such as the clone code that copies hole IDs and the code that deletes BIM elements by concatenating both lists.

For edge cases, the collections are probably always initialised on a new measurement, since the clone path calls `AddRange` on them straight away. `CódigosDeReglasGeneradoras` relies on the same assumption for its list, so I do not add a null fallback. The text is recomputed on every read. Adding an identifier raises no property-changed notification for the text, but the grid picks up the new value the next time it refreshes, just as it does for the rule codes. The order is the collection's order, and any duplicates would show as they are stored. I do not filter by `TipoDeMedición` the way the other BIM text getters do. For non-BIM lines the lists are normally empty, and hiding stored identifiers would make the summary less truthful.

As an example, a line whose element list holds "12" and "34" and whose hole list is empty reads "12;34" for the element summary and "" for the hole summary. Today neither value can be reached from the grid at all. A test should pin down both the joined output for two or more identifiers in insertion order and the empty string for an empty list. It should also check that serializing a measurement produces no keys for the new properties.

@@ -297,6 +297,16 @@
         }
 
         /// <summary>
+        /// The BIM element identifiers are joined with ";" in collection order, so they can be
+        /// inspected while the collection itself stays hidden. For example, identifiers 12 and 34
+        /// give "12;34", and an empty collection gives "". The value is derived and read-only, and
+        /// it is not serialized.
+        /// </summary>
+        [Browsable(true)]
+        [JsonIgnore]
+        public string IdentificadoresDeElementosBimUnidos => string.Join(";", IdentificadoresDeElementosBim);
+
+        /// <summary>
         ///     Establece o devuelve los IDs de hueco de BIM
         /// </summary>
         [JsonProperty("IdentificadoresDeHuecosBim")]
@@ -306,6 +316,15 @@
             get => identificadoresDeHuecosBim;
             private set => identificadoresDeHuecosBim = value;
         }
+
+        /// <summary>
+        /// The BIM hole identifiers are joined with ";" in collection order, following the same
+        /// rules as IdentificadoresDeElementosBimUnidos. The value is derived and read-only, and it
+        /// is not serialized.
+        /// </summary>
+        [Browsable(true)]
+        [JsonIgnore]
+        public string IdentificadoresDeHuecosBimUnidos => string.Join(";", IdentificadoresDeHuecosBim);
 
         /// <summary>
         /// Establece o devuelve si la medición se ha generado de forma manual
